Facebook lets a request carry an action (send, ask for, or turn) together with the object being given or asked for. We drop both when we read an app request, so game code can't tell "here is a life" from "please give me a life" unless the sender repeated it in our own data field. Please expose the action and the object's id and title on each parsed request. Requests with no action must be distinguishable from ones whose action we don't recognise, and missing or malformed objects must not break parsing. Everything already read stays the same.

The class summary lists what is taken from a request: id, message, from and to, created_time and the data field. The Graph API also describes an action_type and, for two of the three actions, an object with its own id and title. Nothing in the constructor around the to block reads either of them, and the properties next to ToName have nowhere to put them. The information is lost as soon as the dictionary has been turned into an instance.

That matters because the only other hint about a request's purpose is RequestData, which exists only if the sender filled the data field with our JSON. I know the controller skips a request whose RequestData is null or whose RequestType is Unknown, and collects those of type Gift. That handling rests entirely on our own payload. Having the platform's own description beside it gives game code a second source, and one that separates offering an item from asking for it. I leave the controller's decisions alone here; this class only makes the facts available.

For the action I want an enum instead of the raw string. A raw string would push the comparison, including its letter case, onto every caller. The enum has Send, AskFor and Turn, plus two values for the remaining cases: None when the request carries no action_type, and Unknown when it carries a word outside the three. Folding those two together would be shorter, but a plain invitation without an action is perfectly ordinary, whereas an unfamiliar word means the platform has something we don't handle. None comes first so that it is also the default value of the type.

I considered Enum.TryParse with its ignore-case option, since the words happen to match the member names. It also accepts numeric text, so an action_type of "2" would quietly become AskFor, and the literal words "none" and "unknown" would map onto values that are meant to be our own. A small switch over the lower-cased text avoids that and states the accepted words openly. ToLowerInvariant keeps the result independent of the player's locale, which is a real concern for "SEND" and "TURN" only in principle but for any word with an I in practice.

The object is handled exactly as the to block handles its person: Node fetches the inner dictionary, Read fetches the strings, and long.TryParse turns the id into a number. I keep the id as a long because that is what FromId and ToId already are. TryParse writes 0 into its out argument on failure, so reusing the id local cannot leak the recipient's id into ObjectId when the object is absent. Node returns an empty dictionary for anything that is not a string-keyed dictionary, and Read returns an empty string for a missing or null value, so no extra checks are needed.

Take a request whose action_type is "askfor" and whose object has id "4021" and title "Lantern". Today neither field leaves any trace on the instance. With the new lines ActionType is AskFor, ObjectId is 4021 and ObjectTitle is "Lantern". Now take one whose action_type is "invite" and whose object is the bare string "4021". Today that is ignored just as silently; afterwards ActionType is Unknown, ObjectId is 0 and ObjectTitle is empty, because the bare string is not a dictionary. I don't try to salvage an id from it, since from and to treat the same shape as missing.

Compatibility looks simple. The constructor keeps its signature, the existing assignments to ToId and ToName stay as they are, and the three properties are purely additional. I put them on the class and not on IFBAppRequest, because widening the interface would oblige any other implementer to follow. The controller holds its gifts in a list of FBAppRequest, so it can reach the new members directly.

One thing lies outside this class and still has to be checked: whether the query that fetches the requests names its fields. If it does, action_type and object probably need to be asked for there, otherwise every request will come through as None with an empty object. That is a safe result, but it would make the feature look inert.

Tests should pin the three known words, a differently cased one such as "SEND", an absent action_type giving None, and an unfamiliar one giving Unknown. For the object they should cover a full one, a missing one next to a valid to id, to prove that ObjectId is 0 and not the recipient's id, and a bare string. A "2" as action_type is worth including too, because it guards the choice against Enum.TryParse.

@@ -13,11 +13,24 @@
 {
     /// <summary>
     /// One app request as the Graph API lists it (/me/apprequests): id, message, from and to
-    /// (id and name), created_time, and the game's data field read as FBRequestData (null when it
-    /// is missing or not that JSON).
+    /// (id and name), action_type, object (id and title), created_time, and the game's data field
+    /// read as FBRequestData (null when it is missing or not that JSON).
     /// </summary>
     internal class FBAppRequest : IFBAppRequest
     {
+        /// <summary>
+        /// What the sender did, from action_type: gave an object, asked for one, or took a turn.
+        /// None means the request carries no action_type, Unknown that it carries another word.
+        /// </summary>
+        public enum FBRequestAction
+        {
+            None,
+            Send,
+            AskFor,
+            Turn,
+            Unknown
+        }
+
         public FBAppRequest(Dictionary<string, object> request)
         {
             // A null argument is treated as an empty object, leaving every string empty and every
@@ -38,6 +51,14 @@
             long.TryParse(Read(to, "id"), out id);
             ToId = id;
             ToName = Read(to, "name");
+
+            // The object is what is given or asked for. A request without one leaves the id 0 and
+            // the title empty.
+            ActionType = ReadAction(request);
+            Dictionary<string, object> target = Node(request, "object");
+            long.TryParse(Read(target, "id"), out id);
+            ObjectId = id;
+            ObjectTitle = Read(target, "title");
 
             DateTime created;
             // A time with an offset is converted to UTC. Text that fails to parse leaves
@@ -62,6 +83,9 @@
         public string FromName { get; private set; }
         public long ToId { get; private set; }
         public string ToName { get; private set; }
+        public FBRequestAction ActionType { get; private set; }
+        public long ObjectId { get; private set; }
+        public string ObjectTitle { get; private set; }
         public DateTime RequestDateTime { get; private set; }
         public FBRequestData RequestData { get; private set; }
 
@@ -73,6 +97,29 @@
             return request.TryGetValue(key, out node) && node is Dictionary<string, object> ? (Dictionary<string, object>)node : new Dictionary<string, object>();
         }
 
+        private static FBRequestAction ReadAction(Dictionary<string, object> request)
+        {
+            string action = Read(request, "action_type");
+            if (action.Length == 0)
+            {
+                return FBRequestAction.None;
+            }
+
+            // Enum.TryParse would also accept numbers and the words "none" and "unknown", so the
+            // accepted words are spelled out.
+            switch (action.ToLowerInvariant())
+            {
+                case "send":
+                    return FBRequestAction.Send;
+                case "askfor":
+                    return FBRequestAction.AskFor;
+                case "turn":
+                    return FBRequestAction.Turn;
+                default:
+                    return FBRequestAction.Unknown;
+            }
+        }
+
         private static string Read(Dictionary<string, object> node, string key)
         {
             object value;
